Designers have no way to tune how the world cup menu animates. Every grow and shrink time is fixed in code. Opening takes 0.3, 0.6 and 0.9 seconds and closing takes 0.6 and 0.3 seconds. Speeding the menu up, slowing it down, or making it appear and disappear at once means editing the script. The menu should get one inspector setting that scales all of its show and hide durations together, so the stagger keeps its shape. A value of zero or less should snap the widgets straight to their final size. The default must look exactly as it does today.

Today PoeMenu zeroes the two rows and the back button. It records "MUNDO" in OpcoesDeJogo and runs the unlock pass. Then it fires four iTween.ScaleTo calls toward a scale of one, with literal times of 0.3, 0.6, 0.9 and 0.3 seconds and the "easeOutBack" ease. TiraMenu mirrors this with four ScaleTo calls toward (0, 0, 1), using 0.6, 0.3, 0.3 and 0.6 seconds and "easeInBack". The timing lives in eight literals spread across two methods. The only way to change the feel of the menu is to touch every one of them and keep their ratios by hand. There is also no way to skip the animation entirely, for example when the menu has to be in place immediately.

I want one public float on the component that multiplies every duration, with a default of 1. Each call keeps its own base time, so the ordering is preserved at any positive factor: the first row, then the second, then the back button on opening, and the faster close of the second row and the back button. A factor of 2 doubles everything and 0.5 halves it. Zero or below is the "no animation" case. Folding that case into the same setting avoids a second boolean that would overlap with it, and it gives the otherwise meaningless non-positive range a clear meaning.

The code itself suggests two ways to do this. One is to write `0.3f * factor` into all eight calls and add an if/else around each block. That duplicates the instant-mode branch in both methods and leaves the Hash construction repeated eight times. The other is a small private helper that takes the widget, target scale, base time and ease type. It either tweens with the scaled time or sets the scale directly. I prefer the helper. PoeMenu and TiraMenu then read as a list of which widget goes where, with what timing and ease, and the instant-mode rule is written once. The helper stays private, so nothing outside the class changes shape.

Instant mode has one edge case. A scale tween may still be running on the widget, for instance when the menu is shown while the hide animation is still in progress. If I only assign localScale, that tween keeps ticking and drags the widget back toward zero on the following frames. So before assigning, the helper stops the scale tweens on that widget with iTween.Stop(widget, "scale"). I pass the "scale" type rather than stopping everything, so any unrelated tween a designer might have put on the same object keeps running. In the tweened path I leave things as they are. iTween already resolves two ScaleTo tweens on one object, and that behaviour is what the menu has today.

Here are examples with real values. With the factor at its default of 1, PoeMenu tweens MenuCopaMNDLinha1 over 0.3 s, MenuCopaMNDLinha2 over 0.6 s, MenuCopaMNDBack over 0.9 s and MenuCopaMNDTitulo over 0.3 s. That matches the current literals, since 0.3 × 1 is 0.3, and the ease types are unchanged. With the factor at 0.5, the same call uses 0.15, 0.3, 0.45 and 0.15 s, and TiraMenu uses 0.3, 0.15, 0.15 and 0.3 s. With the factor at 0, PoeMenu still zeroes the rows and back button first. The helper then sets all four widgets, title included, to (1, 1, 1) in the same frame. TiraMenu sets all four to (0, 0, 1), and no iTween component is created.

The zeroing lines before the tweens stay where they are. They are harmless in instant mode, because the widgets are set to one immediately afterwards. In tween mode they are still what gives the rows and back button their grow-from-nothing start. The comment saying MenuCopaMNDTitulo keeps its current scale so its tween starts from there remains true, because the title goes through the helper's tween path like the others.

Other code refers to this component by class name, and a test addresses MenuCopaMNDLinha1 by name. So the four public GameObject fields and the public PoeMenu and TiraMenu methods keep their names and signatures. The new field is public so the inspector shows it. Scenes that already contain the component probably have no serialized value for it yet and will pick up the initializer of 1, so existing menus should look the same without anyone touching them. I should still check that in the editor.

Several comments need updating so they stay accurate. The header says PoeMenu grows the widgets with iTween and TiraMenu scales them down. That needs to mention the factor and the instant case. The comment in PoeMenu about the staggered 0.3, 0.6 and 0.9 s times describes the default factor, and I will say so. The same goes for the 0.6 and 0.3 s comment in TiraMenu. The helper gets its own comment about why the running scale tween is stopped.

A test should pin down a few behaviours. At the default factor, PoeMenu must still end with all four widgets at scale one and TiraMenu with them at (0, 0, 1) once the tweens finish. At zero, and at a negative value, the scales must reach those targets immediately, without waiting on iTween. Calling PoeMenu with a factor of zero while a TiraMenu tween is running must not let the old tween shrink the widgets afterwards. Those three cases cover the new branch, the unchanged path and the interaction between them.

Nothing else in the file needs to move. The scene switch when "CopaAtual" is already "MUNDO", the write to OpcoesDeJogo.Instance.qualCopa, and the unlock pass in VerificaTimesTournament are all independent of animation timing, and they stay untouched.

@@ -3,7 +3,8 @@
  * saved "CopaAtual" is already "MUNDO", PoeMenu removes ControlaMenus.Instance and
  * AnimaPrompts.Instance and loads the "Copa" scene. Otherwise it zeroes the widgets, records the
  * cup in OpcoesDeJogo, unlocks the saved teams found in the scene, and grows the widgets back with
- * iTween. TiraMenu scales them down again.
+ * iTween. TiraMenu scales them down again. Every tween time is multiplied by fatorDuracao; at zero
+ * or below the widgets jump straight to their final scale instead of animating.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public GameObject MenuCopaMNDLinha2;
 	public GameObject MenuCopaMNDBack;
 	public GameObject MenuCopaMNDTitulo;
+
+	// Multiplies every show and hide time of this menu. 1 keeps the designed timing, 2 is twice as
+	// slow, 0.5 twice as fast; zero or below shows and hides the widgets without any animation.
+	public float fatorDuracao = 1f;
 
 	public void PoeMenu()
 	{
@@ -35,22 +40,36 @@
 		VerificaTimesTournament();
 
 
-		// The staggered 0.3, 0.6 and 0.9 s times make the rows and then the back button settle in
-		// turn.
-		iTween.ScaleTo(MenuCopaMNDLinha1, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.3f, "easeType", "easeOutBack"));
-		iTween.ScaleTo(MenuCopaMNDLinha2, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.6f, "easeType", "easeOutBack"));
-		iTween.ScaleTo(MenuCopaMNDBack, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.9f, "easeType", "easeOutBack"));
-		iTween.ScaleTo(MenuCopaMNDTitulo, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.3f, "easeType", "easeOutBack"));
+		// At the default fatorDuracao the staggered 0.3, 0.6 and 0.9 s times make the rows and then
+		// the back button settle in turn; other factors stretch or shrink them together.
+		EscalaWidget(MenuCopaMNDLinha1, new Vector3(1f, 1f, 1f), 0.3f, "easeOutBack");
+		EscalaWidget(MenuCopaMNDLinha2, new Vector3(1f, 1f, 1f), 0.6f, "easeOutBack");
+		EscalaWidget(MenuCopaMNDBack, new Vector3(1f, 1f, 1f), 0.9f, "easeOutBack");
+		EscalaWidget(MenuCopaMNDTitulo, new Vector3(1f, 1f, 1f), 0.3f, "easeOutBack");
 	}
 		
 	public void TiraMenu()
 	{
-		// The rows and the title use 0.6 s, while the second row and the back button close faster
-		// at 0.3 s.
-		iTween.ScaleTo(MenuCopaMNDLinha1, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.6f, "easeType", "easeInBack"));
-		iTween.ScaleTo(MenuCopaMNDLinha2, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack"));
-		iTween.ScaleTo(MenuCopaMNDBack, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack"));
-		iTween.ScaleTo(MenuCopaMNDTitulo, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.6f, "easeType", "easeInBack"));
+		// At the default fatorDuracao the rows and the title use 0.6 s, while the second row and
+		// the back button close faster at 0.3 s.
+		EscalaWidget(MenuCopaMNDLinha1, new Vector3(0f, 0f, 1f), 0.6f, "easeInBack");
+		EscalaWidget(MenuCopaMNDLinha2, new Vector3(0f, 0f, 1f), 0.3f, "easeInBack");
+		EscalaWidget(MenuCopaMNDBack, new Vector3(0f, 0f, 1f), 0.3f, "easeInBack");
+		EscalaWidget(MenuCopaMNDTitulo, new Vector3(0f, 0f, 1f), 0.6f, "easeInBack");
+	}
+
+	void EscalaWidget(GameObject widget, Vector3 escala, float tempo, string easeType)
+	{
+		if (fatorDuracao <= 0f)
+		{
+			// Stop any scale tween still running on the widget, otherwise it would keep pulling
+			// the scale away from the value set here on the next frames.
+			iTween.Stop(widget, "scale");
+			widget.transform.localScale = escala;
+			return;
+		}
+
+		iTween.ScaleTo(widget, iTween.Hash("scale", escala, "time", tempo * fatorDuracao, "easeType", easeType));
 	}
 
 	void VerificaTimesTournament()
